The simulation table shows its values in a grid, but its own context menu offers only sizing and display settings. Anyone who wants the numbers in a spreadsheet has to retype them. Add a command to that menu, above the sizing entries, that puts the whole table on the clipboard as plain text. Include the column headers, use the text the grid displays, and keep one line per row so it pastes into matching cells. The command should be unavailable when there is nothing to copy, must not create an undo step, and should tell the user if the clipboard is busy.

The control's own part of the context menu consists of the "Auto size" submenu, a separator and "Display Settings...". External callbacks can put items above and below that block, but nothing the control contributes lets the user take the values out. That is a gap for a table of simulation results, because people often want to carry on working with the numbers in a spreadsheet.

The text needed is already to hand. The grid's measuring and drawing pull formatted text from the data provider, so the provider is the right source for a copy too. If I ask it for GetHeader(col) and GetCellFormatted(row, col), the clipboard carries the same formatted strings the cells use, with no second set of formatting rules to keep in step. The cost is that the copied values have display precision rather than full precision. I accept that, since the request is for what the user sees.

One alternative is to leave this to the external menu callback, since SimulationControl already supplies items through GetExternalMenuItems. I prefer the table itself. It holds the provider, and any other host of the control gets the command without writing its own. Whether that callback already offers some kind of copy entry still has to be checked, so that the menu does not end up with two similar commands.

Another alternative is to copy only the selected cell or row. That would depend on how the grid reports an empty selection, and it gives the user less. Copying the whole table needs only the provider's RowCount and ColCount, so its result does not depend on selection or scrolling. I therefore keep to one command, "Copy Table", placed after the external top items and followed by its own separator, which sets it apart from the layout commands.

The format is tab-separated text with a header line first and every line ended by a carriage return and line feed, which spreadsheets generally paste into separate cells. Take a provider with two columns headed "X" and "Base", and two rows holding "90.00", "1.25" and "100.00", "2.40". Today the menu offers no way to get that out. With the new command the clipboard receives "X\tBase\r\n90.00\t1.25\r\n100.00\t2.40\r\n", which is three lines of two fields each.

A header or cell that itself contains a tab or a line break would shift everything after it. Headers are the likelier case, since a long one is probably split over two lines somewhere. I replace each of those characters with a space, and treat a carriage return and line feed pair as one break. A header "Delta\nBase" then becomes "Delta Base" and stays in one field, where copying it raw would split the header line in two. A null string becomes an empty field, so the column count of the line still holds.

The menu can probably be opened before any provider has been assigned, because the constructor takes only the undo callback. The new item is therefore enabled only when a provider exists and has at least one row and one column. With no provider, or with one reporting zero rows, the entry is visible but greyed out. This check runs each time the menu is built, so it follows the provider's current state without any further event handling.

The clipboard is shared with every other program, and Clipboard.SetDataObject throws an ExternalException when another process keeps it open. Letting that escape from a menu click would be a harsh answer to a passing condition, so I catch that one type and show a short warning asking the user to try again. The text is built before the try block, so a failure inside the provider is not mistaken for a busy clipboard. I pass true as the second argument so the data stays available after the application closes.

The neighbouring menu handler for the column toggle ends with SubmitUndo because it changes a setting. Copying changes nothing in the table, so recording it would leave the user with an undo step that does nothing. I leave that call out and say why in a comment. The comment that spells out the menu order has to change as well, since it would otherwise be wrong, and the description at the top of the file gains a sentence about copying. The existing entries keep their texts and their order relative to each other.

Tests should pin down the exact text for the two-by-two example, including the final line ending, and a header with an embedded line break or tab that must stay in one field. They should also check that the entry is disabled with no provider and with zero rows, and that choosing it does not invoke the undo callback. The busy clipboard is harder to automate, so I would check that warning by hand while another program holds the clipboard open.

@@ -1,7 +1,8 @@
 /*
  * Shows simulation values from an IGridPointDataProvider in a grid. The control is its own
  * DataSource, so the grid calls MeasureCell and DrawCell, which pull formatted text from the
- * provider. Provider events go to InvalidateContext, which either rebuilds the rows and columns or
+ * provider. The context menu can copy the same text to the clipboard as a tab-separated table.
+ * Provider events go to InvalidateContext, which either rebuilds the rows and columns or
  * only refreshes the headers and repaints. Display settings live in a per-instance GridProperties,
  * cloned from a static default shared by every instance. ThemedSimulationTable takes its look from
  * a theme and serializes only the auto-size flags.
@@ -10,7 +11,9 @@
 using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Forms;
 using DalleZo.Avalanche.Grid;
 using DalleZo.Avalanche.DrawingResourceKit;
@@ -266,14 +269,19 @@
     #region IGridContextMenuSource
     public ContextMenu GetContextMenu(SPositionInfo posInfo)
     {
-      // The menu order is: the external Top items, the "Auto size" submenu, a separator, "Display
-      // Settings...", then the external Bottom items.
+      // The menu order is: the external Top items, "Copy Table", a separator, the "Auto size"
+      // submenu, a separator, "Display Settings...", then the external Bottom items.
       ArrayList arr = new ArrayList();
       if (myGetExternalMenuItems != null)
       {
         arr.AddRange(myGetExternalMenuItems(this, EMenuItemsPosition.Top));
       }
 
+      MenuItem miCopyTable = new MenuItem("Copy Table", new EventHandler(OnMenuCopyTable));
+      // "Copy Table" is enabled only when there is a provider with at least one cell.
+      miCopyTable.Enabled = myDataProvider != null
+        && myDataProvider.RowCount > 0
+        && myDataProvider.ColCount > 0;
       MenuItem miAutoFit = new MenuItem("Auto Fit Columns", new EventHandler(OnMenuAutoFitColumns));
       miAutoFit.Checked = AutoFitColumns;
       MenuItem miAutoFitOnce = new MenuItem("Fit Columns To Window Once", new EventHandler(OnMenuAutoFitColumnsOnce));
@@ -284,6 +292,8 @@
       DisplaySettingsMenuItem miProp = new DisplaySettingsMenuItem("Display Settings...", new EventHandler(OnMenuProperties),
                         EOSPropertiesPage.SimulationGrid);
       arr.AddRange(new MenuItem[] { 
+          miCopyTable,
+          new MenuItem("-"),
           miAutoSize,
           new MenuItem("-"),
           miProp
@@ -321,6 +331,53 @@
       }
     }
 
+    private void OnMenuCopyTable(object sender, EventArgs e)
+    {
+      // Copying changes nothing in the table, so no undo step is submitted.
+      string tableText = FormatTableText();
+      try
+      {
+        Clipboard.SetDataObject(tableText, true);
+      }
+      catch (ExternalException)
+      {
+        // Thrown when another application keeps the clipboard open.
+        MessageBox.Show(this, "The clipboard is in use by another application. Please try again.",
+          "Copy Table", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+    /// <summary>
+    /// Returns the header line followed by one line per provider row. Fields are separated by tabs
+    /// and hold the same formatted text as the grid cells.
+    /// </summary>
+    private string FormatTableText()
+    {
+      int rowCount = myDataProvider.RowCount;
+      int colCount = myDataProvider.ColCount;
+      StringBuilder builder = new StringBuilder();
+      for (int col = 0; col < colCount; ++col)
+      {
+        if (col > 0) builder.Append('\t');
+        builder.Append(ToTableField(myDataProvider.GetHeader(col)));
+      }
+      builder.Append("\r\n");
+      for (int row = 0; row < rowCount; ++row)
+      {
+        for (int col = 0; col < colCount; ++col)
+        {
+          if (col > 0) builder.Append('\t');
+          builder.Append(ToTableField(myDataProvider.GetCellFormatted(row, col)));
+        }
+        builder.Append("\r\n");
+      }
+      return builder.ToString();
+    }
+    private static string ToTableField(string text)
+    {
+      // A tab or a line break inside a field would shift the cells that follow it.
+      if (text == null) return "";
+      return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+    }
     private void OnMenuAutoFitColumns(object sender, EventArgs e)
     {
       AutoFitColumns = !AutoFitColumns;
